A plate outline that folds back along one of its own edges, or has a corner resting on another of its edges, passes the polygon check today even though it does not bound a proper plate. Such outlines should be refused with a message saying which corner meets which edge. Outlines refused today should keep their present message, and narrow but real gaps should stay allowed.

CheckPolygon looks for short edges, then for missing area, then for edges that cross. The crossing test is strict: SegmentsCross wants the two ends of each segment clearly on opposite sides of the other, beyond 1e-9, and its comment says outright that touching or collinear segments do not count. That is right for a question about crossing, but nothing after it asks about contact, so the method falls through to null and the outline counts as drawable.

Take (0,0), (200,0), (100,0), (100,100). The outline runs out to 200, turns back along the same line to 100 and then goes up. Every edge is at least 100 mm long and the enclosed area is 5000, so the first two tests pass. Comparing edge 1 with edge 3 gives a cross product of exactly zero for the point (100,0), so no crossing is found and the answer is null. A second shape, (0,0), (100,0), (100,100), (50,0), (0,100), pinches to nothing where its fourth corner sits on the bottom edge, and it passes for the same reason.

Loosening SegmentsCross is the tempting route, but it would call contact a crossing, and segments that merely lie on the same line without meeting also give zeros there, so it would need an overlap test as well. I prefer to ask directly whether any corner lies on an edge it is not an end of. That one question covers the pinch, an edge running through a corner, and the fold, because when two edges overlap, an end of one always lies on the other. SegmentDistance already measures from a point to a segment, so the new check only has to choose the pairs. For the first shape it yields "touches itself (corner 3 on edge 1).", and for the second it names corner 4 and edge 1.

The tolerance needs some care. Exact zero would miss a corner placed on a sloping edge with rounded coordinates, while 1 mm would start refusing thin slits that are drawable. I settle on 0.01 mm: raising the pinched corner to (50,0.5) makes that outline acceptable again. An extra point halfway along a straight side is also fine, since it is an end of both edges it lies on. The check runs last, so any outline that already fails keeps its text, and the comment on the order of tests has to mention the new step. The validation code takes the returned string as its polygon problem, so it should probably need no change, though an outline that joins an inner opening to the outside through a zero-width seam will now be refused.

Tests should pin down both shapes above with their full messages, the 0.5 mm gap, a straight side with a middle point, a plain square, and a bow-tie that still reports a crossing. Running the fold with its points in reverse order would also confirm that winding makes no difference to whether it is caught.

@@ -43,8 +43,8 @@
         /// </summary>
         public static string? CheckPolygon(IReadOnlyList<(double U, double V)> points)
         {
-            // Tested in order: short edges first, then area, then self-crossing, so only the first
-            // fault found is reported.
+            // Tested in order: short edges first, then area, then self-crossing, then
+            // self-touching, so only the first fault found is reported.
             for (int i = 0; i < points.Count; i++)
             {
                 var (u1, v1) = points[i];
@@ -65,6 +65,28 @@
                     if (SegmentsCross(points[i], points[(i + 1) % points.Count],
                         points[j], points[(j + 1) % points.Count]))
                         return $"crosses itself (edges {i + 1} and {j + 1}).";
+                }
+            return TouchProblem(points);
+        }
+
+        /// <summary>
+        /// Names the first corner that lies on an edge it is not an end of, or null if there is
+        /// none. An outline that folds back along itself always has such a corner.
+        /// </summary>
+        private static string? TouchProblem(IReadOnlyList<(double U, double V)> points)
+        {
+            // In millimetres: wide enough for rounded coordinates on a sloping edge, narrow enough
+            // to leave thin slits alone.
+            const double tolerance = 0.01;
+            for (int i = 0; i < points.Count; i++)
+                for (int j = 0; j < points.Count; j++)
+                {
+                    int next = (j + 1) % points.Count;
+                    // A corner always lies on the two edges that meet at it.
+                    if (i == j || i == next) continue;
+                    if (SegmentDistance(points[i].U, points[i].V, points[j].U, points[j].V,
+                        points[next].U, points[next].V) < tolerance)
+                        return $"touches itself (corner {i + 1} on edge {j + 1}).";
                 }
             return null;
         }
@@ -120,7 +142,7 @@
             (double U, double V) c, (double U, double V) d)
         {
             // Any point within 1e-9 of the other segment's line does not count, so touching or
-            // collinear segments are not reported as crossing.
+            // collinear segments are not reported as crossing. TouchProblem finds those that meet.
             double d1 = Cross(c, d, a), d2 = Cross(c, d, b), d3 = Cross(a, b, c), d4 = Cross(a, b, d);
             return ((d1 > 1e-9 && d2 < -1e-9) || (d1 < -1e-9 && d2 > 1e-9))
                 && ((d3 > 1e-9 && d4 < -1e-9) || (d3 < -1e-9 && d4 > 1e-9));
